Double-click detection loses clicks. When a second click on the same spot comes too late to count as a double click, it is thrown away, so a quick click right after it is not recognised and the user has to click again. The quick and slow checks also disturb each other: a handler that asks about both for one click gets wrong answers, even a double click from a single press. A late click should count as the first of a new pair, and neither check should affect the other, even for clicks on different elements. The slow check on its own must behave as it does today.

The helper remembers one earlier click in three static fields, lastClickTicks, lastPosition and lastSender, and both public methods work on that same memory. The shared routine has three outcomes. Same sender, close enough and timing accepted: it clears the memory and returns true. Same sender, close enough but timing refused: it clears the memory and returns false. Anything else: it stores the click as a new first click and returns false. Both faults come from this arrangement, the first from the middle outcome and the second from the sharing.

Take the late click first. Suppose one element is clicked at 0, 2000 and 2300 ms without moving the mouse, each click goes to IsDoubleClick, and nothing is stored beforehand. Today the first click is stored. The second finds 2000 ms elapsed, fails the test against 500 and clears the memory. The third finds no sender and is merely stored, so the answer is false although the last two clicks are 300 ms apart. With the new lines the second click replaces the first as the stored one, and the third measures 300 ms and returns true.

Now the shared memory. If a handler calls IsDoubleClick and then IsSlowDoubleClick for the same press, the first call stores the click and the second finds the same sender at the same position with practically no time elapsed. That is below 500, so the slow check wipes what the quick check has just stored, and no double click can ever build up. In the opposite order it is worse: the slow check stores the press, and the quick check then sees a matching click about 0 ms old and returns true for a single press.

The cure for the second fault is to give each gesture its own memory. I gather the time, position and sender in a small private class, FirstClick, and keep one static instance for the quick gesture and one for the slow one. Each public method hands its own instance to GetElapsedTime and to the shared routine. Recognising a repeated call by remembering the event arguments would be an alternative, but a quick check and a slow check would still compete for the one stored click whenever their outcomes differ, so I prefer separation.

The cure for the first fault must not be applied to both gestures. For the quick check, a refused time means the click is late, and a late click is a perfectly good start for another pair. For the slow check, a refused time means the click came too soon, so the two presses form an ordinary quick double click and both should be forgotten. If the slow check kept the second press, clicks at 0, 300 and 1000 ms would make the third return true, because 700 ms lie between the last two. Today the second clears the memory and the third is only stored. Two views already act on the negated result of IsSlowDoubleClick, so that has to stay. Hence the routine takes a flag, restartWhenMistimed, which is true for the quick gesture and false for the slow one.

Inside the routine I fold the sender and distance comparison into one value, sameSpot, because both branches need exactly the same test. The distance is still computed only when the sender matches, and the limit of 10 stays inclusive. The sender is still held through a WeakReference, which matters because static memory would otherwise keep a clicked element alive.

One consequence goes beyond handlers that call both checks. At present a quick check on some other element overwrites the first click a slow check is waiting on. With separate memories it no longer does, so a slow pair can complete around it. That follows directly from wanting the checks independent. A slow check on a different element still replaces the slow first click, as before.

The boundary needs a thought too. One test is at most 500 and the other at least 500, and elapsed time is cut to whole milliseconds, so a pair measured at exactly 500 satisfies both. I leave both comparisons alone, since moving either would change an answer for callers that use only one check. A handler asking both questions can therefore get true twice in that rare case.

Tests should pin down the sequence 0, 2000, 2300 for the quick check, with only the third click true, and 0, 300, 1000 for the slow check, with none true. Both call orders for one press should give false twice, and a second press 300 ms later should satisfy only the quick check. Since the time comes from DateTime.Now, such tests need real pauses with some margin around 500. The header comment also has to change, because it speaks of a single stored click in shared fields.

@@ -1,8 +1,9 @@
 /*
- * Detects double clicks across separate calls by keeping the previous click's time, position and
- * sender in static fields shared by every caller. Both public methods stamp the click time and
- * pass a timing test to one shared routine. That routine compares the sender and the distance,
- * then either records the click as a new first click or clears the stored click.
+ * Detects double clicks across separate calls by remembering the previous click's time, position
+ * and sender. The quick and the slow gesture each have their own static memory, shared by every
+ * caller. Both public methods stamp the click time and pass a timing test to one shared routine.
+ * That routine compares the sender and the distance, then either records the click as a new first
+ * click or clears the stored click of that gesture.
  */
 namespace Ascom.Unite.Presentation.Common.Helpers
 {
@@ -15,56 +16,58 @@
 		private const long DoubleClickSpeed = 500;
 		private const double MaxMoveDistance = 10;
 
-		private static long lastClickTicks;
-		private static Point lastPosition;
-		private static WeakReference lastSender;
+		// One memory per gesture, so that checking a click for one never disturbs the other.
+		private static readonly FirstClick quickFirstClick = new FirstClick();
+		private static readonly FirstClick slowFirstClick = new FirstClick();
 
 		public static bool IsDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			var clickTicks = DateTime.Now.Ticks;
 
-			return IsDoubleClick(sender, e, clickTicks, () => GetElapsedTime(clickTicks) <= DoubleClickSpeed);
+			return IsDoubleClick(sender, e, clickTicks, quickFirstClick, () => GetElapsedTime(quickFirstClick, clickTicks) <= DoubleClickSpeed, true);
 		}
 
 		public static bool IsSlowDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			var clickTicks = DateTime.Now.Ticks;
 
-			return IsDoubleClick(sender, e, clickTicks, () => GetElapsedTime(clickTicks) >= DoubleClickSpeed);
+			return IsDoubleClick(sender, e, clickTicks, slowFirstClick, () => GetElapsedTime(slowFirstClick, clickTicks) >= DoubleClickSpeed, false);
 		}
 
-		private static long GetElapsedTime(long currentTick)
+		private static long GetElapsedTime(FirstClick firstClick, long currentTick)
 		{
 			// Ticks are 100 ns each, so dividing by 10000 gives milliseconds.
-			return (currentTick - lastClickTicks) / 10000;
+			return (currentTick - firstClick.Ticks) / 10000;
 		}
 
-		private static bool IsDoubleClick(object sender, MouseEventArgs e, long clickTicks, Func<bool> clickFunction)
+		private static bool IsDoubleClick(object sender, MouseEventArgs e, long clickTicks, FirstClick firstClick, Func<bool> clickFunction, bool restartWhenMistimed)
 		{
 			var currentPosition = e.GetPosition(null);
 			var timeThreshold = clickFunction();
 
-			var sameSender = lastSender != null && sender.Equals(lastSender.Target);
+			var sameSender = firstClick.Sender != null && sender.Equals(firstClick.Sender.Target);
+			var sameSpot = sameSender && currentPosition.Distance(firstClick.Position) <= MaxMoveDistance;
 
 			// A match clears the state so a third quick click starts a new pair, e.g. two clicks
 			// 300 ms and 4 units apart on one element return true.
-			if (sameSender && timeThreshold && currentPosition.Distance(lastPosition) <= MaxMoveDistance)
+			if (sameSpot && timeThreshold)
 			{
-				lastClickTicks = 0;
-				lastSender = null;
+				firstClick.Ticks = 0;
+				firstClick.Sender = null;
 
 				return true;
 			}
-			else if (sameSender && !timeThreshold && currentPosition.Distance(lastPosition) <= MaxMoveDistance)
+			else if (sameSpot && !restartWhenMistimed)
 			{
-				lastClickTicks = 0;
-				lastSender = null;
+				// Too soon for a slow double click: both clicks belong to a quick one, so forget them.
+				firstClick.Ticks = 0;
+				firstClick.Sender = null;
 			}
 			else
 			{
-				lastClickTicks = clickTicks;
-				lastPosition = currentPosition;
-				lastSender = new WeakReference(sender);
+				firstClick.Ticks = clickTicks;
+				firstClick.Position = currentPosition;
+				firstClick.Sender = new WeakReference(sender);
 			}
 
 			return false;
@@ -77,5 +80,12 @@
 
 			return Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
 		}
+
+		private sealed class FirstClick
+		{
+			public long Ticks { get; set; }
+			public Point Position { get; set; }
+			public WeakReference Sender { get; set; }
+		}
 	}
 }
